The TEF log loses entries whenever the day's file cannot be written at that moment, for instance because another process has it open. The failure is swallowed, rightly, but the entry goes with it, and the gap is invisible to whoever later reconstructs a disputed card transaction.

An entry that could not be written should reach the file of its own day once that file is available again, with its original time and in order among this process's entries. Logging must still never throw, never make a sale wait for the file, and never use unbounded memory.

Registrar builds one line, takes Trava, creates the folder and calls AppendAllText on the file of the day. Anything that goes wrong other than an OutOfMemoryException lands in a catch with an empty body. That is the right promise towards the sale, since the log is only diagnostic, but it also means the line exists nowhere once the append fails. The comment on the lock already admits the limit: it orders appends within this process only. A second process appending to the same file, or a tool that has it open exclusively, is enough to make AppendAllText fail with an IOException.

What gets lost is probably what matters most. Callers use this log to record things such as a refused finalisation that did not leave the journal, or a failed check of pending transactions. Those are single entries, and nobody repeats them if the write fails. The log also does not say that anything is missing, so a reader would take the silence as evidence that nothing happened.

The obvious alternative is to retry inside Registrar with a short sleep. I reject it because the calling thread would pay for it, possibly in the middle of a sale, and because no sleep is certain to outlast whoever holds the file. Writing to a second file name is also possible, but it splits one conversation over two files and leaves support to merge them. Keeping the unwritten line in memory and sending it with the next entry costs the caller no waiting and keeps one file per day.

The waiting list has to be static. Several callers create a LogTef on the spot, use it and drop it, so a list held by the instance would often vanish with it. Trava is already static, so it can guard the list as well. Because instances may point at different folders, each waiting line carries its full file path. That also settles midnight: the path is computed when the entry is registered, not when it is finally written.

Take an entry registered at 23:59:59.900 on 10 May 2024 while tef-20240510.log is held, followed by another at 00:00:05.000. Today the first is gone and only tef-20240511.log receives a line. With the new code the second call first appends the waiting line to tef-20240510.log, still stamped 23:59:59.900, and then writes its own to tef-20240511.log. If the older file is still held, the newer one is written anyway, because each file is attempted separately and a failure in one only skips that one.

Memory needs a ceiling, since a full disk or a forbidden folder may never recover. I set it at 500 entries and drop the oldest beyond that. The trimming comes after the write attempt, so with 500 waiting and a 501st arriving just as the file is free, all 501 are written; if it is still held, the first is discarded. In the ordinary case the list holds only the new line, which is written and removed in the same call, so the file receives the same text as now.

Two limits remain. An entry that fails and is followed by silence would wait for ever, so I also try once more when the process exits; if the file is unavailable even then, or the process is killed, the entry is lost as it is today. And if an append fails after writing part of its text, the whole block is written again later, which may duplicate lines. For a diagnostic log I prefer a repeated line to a missing one. Late lines can also sit below newer ones from another process, but their timestamps tell the true order.

Tests should hold the day's file open with no sharing, register two entries, release it, register a third, and expect all three once each, in order, with no exception. A second case should keep one folder blocked and confirm that an instance on another folder still writes immediately. A third should exceed 500 while blocked and check that only the oldest are missing. Since the list belongs to the process, these tests must not run in parallel with others that log.

@@ -26,6 +26,21 @@
         @"(?i)\b(bearer|basic)\s+[^\s,;&}]+", RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(200));
     private static readonly object Trava = new();
 
+    /// <summary>Teto de entradas em espera; passando dele, a mais antiga é descartada.</summary>
+    private const int LimitePendentes = 500;
+    /// <summary>
+    /// Entradas ainda não gravadas, em ordem de chegada, com o arquivo do dia de cada uma. É do
+    /// processo, e não da instância, porque há quem crie um LogTef para uma única entrada.
+    /// Só se mexe nela com <see cref="Trava"/> tomada.
+    /// </summary>
+    private static readonly List<(string Arquivo, string Linha)> Pendentes = new();
+
+    // Last chance for entries whose file was still unavailable at the last Registrar.
+    static LogTef()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => { lock (Trava) DescarregarPendentes(); };
+    }
+
     public LogTef(string? pasta = null)
     {
         Pasta = string.IsNullOrWhiteSpace(pasta) ? Path.Combine(JornalTef.PastaPadrao, "log") : pasta;
@@ -36,6 +51,7 @@
 
     /// <summary>
     /// Acrescenta uma entrada ao log do dia. Nunca lança: o log não pode atrapalhar venda.
+    /// Se o arquivo não puder ser gravado agora, a entrada espera e sai junto com uma próxima.
     /// </summary>
     public void Registrar(Guid? transacao, string texto)
     {
@@ -47,14 +63,35 @@
             var linha = $"{agora:yyyy-MM-dd HH:mm:ss.fff}" +
                         (transacao.HasValue ? $" [{transacao.Value.ToString("N")[..8]}]" : "") + " " +
                         Mascarar(texto).Replace('\r', ' ').Replace('\n', ' ') + Environment.NewLine;
-            // The lock serialises appends within this process only.
+            // The lock serialises appends within this process only; another process can still hold
+            // the file, and then the entry waits in Pendentes.
             lock (Trava)
             {
-                Directory.CreateDirectory(Pasta);
-                SysFile.AppendAllText(Path.Combine(Pasta, $"tef-{agora:yyyyMMdd}.log"), linha);
+                Pendentes.Add((Path.Combine(Pasta, $"tef-{agora:yyyyMMdd}.log"), linha));
+                DescarregarPendentes();
+                if (Pendentes.Count > LimitePendentes) Pendentes.RemoveAt(0);
             }
         }
         catch (Exception ex) when (ex is not OutOfMemoryException) { /* o log é diagnóstico, não pode atrapalhar venda */ }
+    }
+
+    /// <summary>
+    /// Tenta gravar tudo o que está em espera, cada entrada no arquivo do seu próprio dia. O que
+    /// não puder ser gravado continua em espera. Chamar com <see cref="Trava"/> tomada.
+    /// </summary>
+    private static void DescarregarPendentes()
+    {
+        foreach (var dia in Pendentes.GroupBy(p => p.Arquivo).ToList())
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(dia.Key)!);
+                SysFile.AppendAllText(dia.Key, string.Concat(dia.Select(p => p.Linha)));
+            }
+            // One unavailable file must not hold back the entries of the others.
+            catch (Exception ex) when (ex is not OutOfMemoryException) { continue; }
+            Pendentes.RemoveAll(p => p.Arquivo == dia.Key);
+        }
     }
 
     /// <summary>Valores de authorization/token/senha e credenciais Bearer/Basic são apagados do texto.</summary>
